The gas bag's discharge falls apart once it has run for a while. After about 180 seconds of on-time the switch flag is forced back to 0 every frame, but clicks on the knob still flip the hint to "喷气中." and the knob stays drawn open. From then on the user can never close the knob, and the hint claims gas is flowing when none is.

The bag should have a clear empty state. Once its gas is used up, the knob should still open and close normally, and the hint should say the bag is empty while the knob is open. It should also say "请先打气." when the knob is closed. labObj.fSwitch2 should read 1 only while gas can really flow. The slow-then-fast animation timing stays as it is today.

Today Update mixes three jobs in one stretch of code: drawing the knob, handling the click, and running the discharge timer. The knob's angle comes from one of two sources. While timeForStart is below 100 it is computed from labObj.fSwitch2 as 90 minus the flag times 90. After that it is taken from the hint text, so "请先打气." gives 90 degrees and anything else gives 0. The click handler flips fSwitch2 between 0 and 1 and writes the matching hint. Then, once timeForStart is above 180, fSwitch2 is reset to 0. After that, timeForStart grows by Time.deltaTime only while the flag is 1, and the Animator speed becomes 0.007, 0.015 past 30 seconds, or 0.

The trouble starts once the 180-second cutoff has passed. Say timeForStart is 180.2 and the user clicks the knob. The flag is already 0, so the handler writes "喷气中." and sets the flag to 1. A few lines further down it is forced back to 0 in the same frame. On the next frame timeForStart is at least 100, so the knob follows the text, which says "喷气中.", and the knob is drawn open at 0 degrees. Every later click does the same thing because the flag is always 0 by the time the click is read. The knob can never be closed again, and the hint keeps claiming a discharge that is not happening.

There is a second oddity inside the working window. Between 100 and 180 seconds the knob takes its angle from a UI string rather than from the state, which only works because the click handler keeps the two in step. The angle is also set at the top of Update, before that frame's click is handled, so the knob always lags the click by a frame.

The root cause is that one value, labObj.fSwitch2, stands for two different things. One is where the user put the knob. The other is whether gas is flowing. Before the bag is empty these agree. Afterwards they must differ: the knob may be open while nothing flows. Forcing the flag to 0 every frame keeps the physical meaning right but destroys the user's knob state, and the hint-text branch was a workaround for that loss.

So I give the knob its own state. A private isKnobOpen records what the user chose, and a private isEmpty records that the gas is used up. labObj.fSwitch2 becomes a value derived from both each frame: 1 when the knob is open and the bag is not empty, otherwise 0. Anything elsewhere that reads fSwitch2 as "gas is flowing" keeps getting that meaning, and after emptying it still reads 0, as it does today.

I considered keeping fSwitch2 as the only state and just changing the text handling after 180 seconds. That does not work, because the knob's position has to survive the flag being cleared, and there is nowhere to keep it. I also considered storing the knob state in floatDates, but that list already holds 90f and is probably part of the saved description. Adding to it would change stored data, so the new state stays as plain fields.

The click handler now calls a small ToggleKnob method. It flips isKnobOpen and writes the hint. A closed knob gives "请先打气.", as today. An open knob on a bag that still has gas gives "喷气中.", as today. An open knob on an empty bag gives the new text "气囊已空.". Mouse-state consumption stays in Update exactly where it is, so the drag check further down still does not see the click as a drag.

The timer moves into UpdateDischarge. While the knob is open and the bag is not empty, timeForStart grows by Time.deltaTime. When it passes the total discharge time, isEmpty becomes true. If the knob is open at that moment, which it must be since the timer only runs then, the hint switches to "气囊已空.". Then fSwitch2 is derived and the Animator speed is set from it, exactly as before. I name the two thresholds SLOW_PHASE_TIME at 30 and DISCHARGE_TIME at 180 so the comparisons read as what they mean. Their values and the strict greater-than comparisons stay as they were.

The knob angle now follows isKnobOpen: 0 degrees when open, 90 when closed. That matches what 90 minus the flag times 90 gives while the bag has gas. I move this line after the click and the discharge step, so the knob reflects this frame's click rather than the previous one. The 100-second threshold and the branch that reads tiShi.text go away entirely, since the knob no longer needs the text as a memory.

Compare the two flows. With timeForStart at 50 and the knob open, the present code draws the knob at 0 degrees, sets the speed to 0.015, and fSwitch2 reads 1. The new code gives the same three results. At 180.2 with the knob open, the present code clears the flag, stops the animation, and leaves the hint at "喷气中.". A click then keeps the knob open and the hint unchanged. The new code stops the animation and fSwitch2 reads 0, just as before, but the hint already says "气囊已空.". A click closes the knob to 90 degrees with "请先打气.", and a further click opens it with "气囊已空." while fSwitch2 stays 0.

For start-up, Start seeds isKnobOpen from labObj.fSwitch2 before it runs Update once. If the description was restored with the switch on, the knob opens with it. A freshly placed bag has the flag at 0, which gives a closed knob. isEmpty starts false, which matches timeForStart starting at 0. One thing still has to be checked: the scene code may write fSwitch2 from outside after Start. Each frame now overwrites fSwitch2 from the knob state, so such a write would no longer stick, where today it would until the next click. I expect fSwitch2 is only restored before Start, but that is worth confirming. I also leave the unused _switchbool and isPlayAni fields alone.

The animation keeps its current behaviour. Speed 0 freezes the clip wherever it stands, including at the moment the bag empties. The Awake comment about speed 0 holding the first frame stays true. The header comment at the top does not: it says a click toggles fSwitch2 and that the timer runs while the flag is 1. I reword it to describe the knob state, the derived flag, and the empty state.

A test should pin down several cases. Below 180 seconds, opening and closing the knob must give the old angles, texts, flag values and speeds. Running past 180 seconds with the knob open must set fSwitch2 to 0, the speed to 0 and the hint to "气囊已空.". After that, repeated clicks must alternate the knob between 90 and 0 degrees and the hint between "请先打气." and "气囊已空.", with fSwitch2 staying 0 and timeForStart no longer growing. Crossing 30 seconds should still change the speed from 0.007 to 0.015. A test should also confirm that a click changes the knob's angle in the same frame.

@@ -2,10 +2,11 @@
  * Models a gas bag on the lab desk: registers it with Lab3D, keeps it inside the desk bounds and
  * attached to whatever it is linked to, and runs a timed discharge. Awake builds and registers the
  * object's description, and Start applies it and then runs Update once so the first frame already
- * shows the right state. Each frame, a click on the highlighted knob toggles labObj.fSwitch2 and
- * the hint text. While the flag is 1, timeForStart accumulates and drives the child Animator's
- * speed. Link positions are refreshed around the link and position fixes so other objects read the
- * final position.
+ * shows the right state. Each frame, a click on the highlighted knob opens or closes it and sets
+ * the hint text. labObj.fSwitch2 is 1 only while the knob is open and gas is left; while it is 1,
+ * timeForStart accumulates and drives the child Animator's speed, and once the gas is used up the
+ * bag stays empty while the knob can still be opened and closed. Link positions are refreshed
+ * around the link and position fixes so other objects read the final position.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
     bool isPlayAni = false;
     float timeForStart = 0.0f;
+
+    // Accumulated on-time after which the discharge runs at full speed.
+    const float SLOW_PHASE_TIME = 30.0f;
+    // Accumulated on-time after which the bag is empty.
+    const float DISCHARGE_TIME = 180.0f;
+
+    // Where the user last put the knob. Kept apart from labObj.fSwitch2 so the knob can still be
+    // opened and closed after the bag is empty, when no gas may flow.
+    bool isKnobOpen = false;
+    bool isEmpty = false;
 
     void Awake()
     {
@@ -114,6 +125,9 @@
         labObj.chemContainer.isAutoFanYing = false;
         labObj.chemContainer.fMaxV = 1000;
 
+        // A description restored with the switch on starts with the knob open.
+        isKnobOpen = labObj.fSwitch2 == 1;
+
         // Runs one frame's logic immediately so the knob, renderer and links are set before the
         // first engine Update.
         Update();
@@ -121,21 +135,6 @@
 
     void Update()
     {
-        if (timeForStart < 100)
-        {
-            // For the first 100 seconds of on-time the knob follows the flag: 0 gives 90 degrees
-            // and 1 gives 0. After that it follows the hint text instead.
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 90 - labObj.fSwitch2 * 90);
-        }
-        else if (tiShi.text == "请先打气.")
-        {
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 90);
-        }
-        else
-        {
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 0);
-        }
-
         if (KaiGuan.layer == LayerMask.NameToLayer("Highlight"))
         {
             if (Lab3D.mouseState == MouseState.MouseDown)
@@ -144,45 +143,15 @@
                 // also treat it as a drag this frame.
                 Lab3D.mouseState = MouseState.None;
 
-                if (labObj.fSwitch2 == 1)
-                {
-                    tiShi.text = "请先打气.";
-                    labObj.fSwitch2 = 0;
-                }
-                else
-                {
-                    tiShi.text = "喷气中.";
-                    labObj.fSwitch2 = 1;
-                }
-            }
-        }
-
-        if (timeForStart > 180)
-        {
-            // From here on the flag is cleared every frame, so the animation stays stopped even if
-            // the knob is clicked again.
-            labObj.fSwitch2 = 0;
-        }
-
-        if (labObj.fSwitch2 == 1)
-        {
-            timeForStart += Time.deltaTime;
-
-            if (timeForStart > 30.0f)
-            {
-                // Runs slower for the first 30 seconds of accumulated on-time, then about twice as
-                // fast.
-                ani.speed = 0.015f;
-            }
-            else
-            {
-                ani.speed = 0.007f;
-            }
-        }
-        else
-        {
-            ani.speed = 0;
-        }
+                ToggleKnob();
+            }
+        }
+
+        UpdateDischarge();
+
+        // The knob shows where the user last put it: closed at 90 degrees, open at 0. This holds
+        // after the bag is empty too, so it can always be closed again.
+        KaiGuan.transform.localEulerAngles = new Vector3(270, isKnobOpen ? 0 : 90);
 
         // While the body itself is being dragged, physics is held still. Otherwise the saved
         // gravity and kinematic settings return, and horizontal drift is removed while falling
@@ -230,6 +199,53 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    void ToggleKnob()
+    {
+        isKnobOpen = !isKnobOpen;
+
+        if (!isKnobOpen)
+        {
+            tiShi.text = "请先打气.";
+        }
+        else if (isEmpty)
+        {
+            tiShi.text = "气囊已空.";
+        }
+        else
+        {
+            tiShi.text = "喷气中.";
+        }
+    }
+
+    void UpdateDischarge()
+    {
+        if (isKnobOpen && !isEmpty)
+        {
+            timeForStart += Time.deltaTime;
+
+            if (timeForStart > DISCHARGE_TIME)
+            {
+                // The gas is used up; the knob stays where it is but nothing flows any more.
+                isEmpty = true;
+                tiShi.text = "气囊已空.";
+            }
+        }
+
+        // Gas flows only while the knob is open and some is left.
+        labObj.fSwitch2 = (isKnobOpen && !isEmpty) ? 1 : 0;
+
+        if (labObj.fSwitch2 == 1)
+        {
+            // Runs slower for the first 30 seconds of accumulated on-time, then about twice as
+            // fast.
+            ani.speed = timeForStart > SLOW_PHASE_TIME ? 0.015f : 0.007f;
+        }
+        else
+        {
+            ani.speed = 0;
+        }
     }
 
     public void UpdateLinkByPropertys()
